The boss fight runs at different speeds on different machines. The melee and second-attack delays, the searching timeout, the turn-back rotation and the whole dash (acceleration, top speed, braking and coasting) count frames or move a fixed amount per frame. At 30 frames per second the boss waits twice as long and dashes at half speed. At 144 it becomes far faster. The fight should play the same at any frame rate, with the current tuning kept exactly as it plays at 60 frames per second. A dash must still stop near its target even on slow frames.

Today the boss has two kinds of timing. Some of it already scales with Time.deltaTime, such as the body and face Lerps and the resetAttackFlag wait. Most of the fight logic counts frames instead. In the idle branch, frontAttackTimer is an int that grows by one each frame. Melee fires once it exceeds 80 and the stage 3 second attack once it exceeds 220. The stage 3 searching timeout compares Time.frameCount with searchingTimer against 200. The comment next to the timer already says that these delays depend on frame rate. Movement has the same flaw. turnBack rotates by a step that starts at 2.2 degrees per frame and drops by 0.01 per frame. dashingTowardsPlayer adds 0.015 per frame to dashingSpeed and moves dashingSpeed units per frame. Braking takes off 0.04 per frame, and lerpDashingSpeed coasts down by 0.02 per frame.

So every duration and speed scales with the frame rate. Take the melee delay. At 60 fps, 81 frames take 1.35 seconds. At 30 fps they take 2.7 seconds, and at 144 fps about 0.56 seconds. The dash is worse because both speed and acceleration are per frame. At 30 fps the boss tops out at 30 units per second and needs about 67 frames, or 2.2 seconds, to reach that. At 60 fps it runs at 60 units per second. The fight the designer tuned only exists at one frame rate.

I want every timing expressed in seconds or in units and degrees per second. I don't want to retune anything, so I derive each new constant from the old frame count with a reference rate of 60. frontAttackDelay becomes 80 divided by 60, about 1.33 seconds. secondAttackDelay becomes 220 divided by 60. searchingTimeout becomes 200 divided by 60. A per-frame speed v becomes v times 60 per second. A per-frame change in speed becomes that change times 60 squared per second squared. Writing these as constant expressions over referenceFrameRate keeps the origin of each number readable. A later retune can then happen in seconds without guessing where 54 came from.

I considered a smaller alternative: keep the per-frame numbers and multiply every step by Time.deltaTime times 60. That works, but it leaves dashingSpeed in a unit that means nothing on its own, and the comparisons with 0.2 would stay opaque. Switching dashingSpeed to units per second is cleaner. The field is private, so no caller depends on its scale. The two uses that read it, the braking loops and the coast check in stopDashingCoroutine, change together to dashingStopSpeed, which is 12 units per second.

For the timers, frontAttackTimer and searchingTimer become floats. The idle branch adds Time.deltaTime to frontAttackTimer and compares the result with the two delays. The existing resets to 0 still work unchanged, because an int literal assigns to a float. searching(), turnBack and stopDashingCoroutine store Time.time in searchingTimer instead of Time.frameCount. The stage 3 check becomes Time.time minus searchingTimer greater than searchingTimeout. Both fields start at zero either way, so the first comparison behaves as before.

Here is an example. At 30 fps, the present code fires melee after 81 idle frames in the cone within 20 units, which is 2.7 seconds. With the new lines the timer passes 1.333 after 41 frames, at about 1.37 seconds. At 60 fps it passes on the 81st frame, as it does now. Stage 3 at 144 fps fires the second attack every 1.53 seconds today and about every 3.67 seconds afterwards.

turnBack becomes a speed in degrees per second. It starts at turnBackStartSpeed, 132, and decelerates by turnBackDeceleration, 36 per second squared, until it reaches turnBackStopSpeed, 6. Each frame, RotateTowards gets speed times Time.deltaTime. That lasts (132 − 6) / 36 = 3.5 seconds, 210 frames at 60 fps. It covers (132² − 6²) / 72, about 241.5 degrees, which matches the comment's "roughly 242" and still covers any turn.

The dash needs the most care. Converting it by itself introduces a bug that the frame counting used to hide. The run loop ends once distanceLeft falls to 10 percent of startDistance. A dash only starts when the player is more than 20 units away, so that window is always wider than 2 units. The present step never exceeds about 1.005 units, so the window is always hit. With time-based steps, a slow frame at top speed moves 60 times deltaTime. At 10 fps that is 6 units, which can jump clean over a 2.5 unit window. The boss would then pass the target, distanceLeft would grow again, and the loop would never end.

To avoid that, the run step uses Vector3.MoveTowards toward targetPos instead of adding dir times speed. targetPos shares the boss's height and dir points at it, so the path is the same. MoveTowards just never steps past the target, so the ratio must eventually drop to 0.1 or below.

The acceleration cap also changes slightly. The old if-less-than-1-then-add form can overshoot to about 1.005. At low frame rates a time-based version could overshoot by several units per second. Mathf.Min clamps it at exactly dashingMaxSpeed, 60.

Braking after the run keeps adding dir times speed, because passing the target point there is intended. From 60 at 144 per second squared down to 12 takes a third of a second, about 20 frames at 60 fps, and adds roughly 12 units, as the comment says. lerpDashingSpeed coasts along transform.forward from wherever the dash was interrupted. At 72 per second squared from 60 down to 12 it takes two thirds of a second, the present 40 frames at 60 fps. The comments at all of these places need rewriting, since they quote per-frame numbers that stop being true. So do the frame-count comments in the idle and searching branches.

There is one behavioural consequence beyond frame-rate independence. Time.time and Time.deltaTime follow Time.timeScale, while Time.frameCount does not. If the game pauses by setting timeScale to zero, the boss's timers and dash now freeze with it. Today the searching timeout and attack counters keep running through a pause. I consider that an improvement, but the new code should expect it.

Everything else stays as it is: stateFight progression, the angle cones of 35, 50 and 140 degrees, the 20 unit melee range, the sound indices and the projectile ring. Callers only add the component and assign 11 clips, or check that it exists, so nothing outside the class notices.

A test should drive Update with controlled frame times and pin down a few things. At stage 1, melee must fire after about 1.33 seconds in the cone at both 30 and 120 fps. A dash stepped at 10 fps must end within 10 percent of its start distance and must not loop forever. The turn-back rotation must reach the target within 3.5 seconds regardless of step size.

@@ -37,9 +37,42 @@
     int dashingState;
     int turnbackState;
 
-    int searchingTimer;
-
-    int frontAttackTimer;
+    // All timings below were tuned as frame counts at 60 frames per second. They are kept in
+    // seconds, units per second and degrees per second, derived from those counts, so the fight
+    // plays the same at any frame rate.
+    const float referenceFrameRate = 60f;
+
+    // Seconds the face must stay on the player before the melee attack (stages 1 and 2) may fire.
+    const float frontAttackDelay = 80f / referenceFrameRate;
+
+    // Seconds between second attacks in stage 3.
+    const float secondAttackDelay = 220f / referenceFrameRate;
+
+    // Seconds after which searching gives up, from stage 3 on.
+    const float searchingTimeout = 200f / referenceFrameRate;
+
+    // Turning back: start and stop speeds in degrees per second, deceleration in degrees per
+    // second squared.
+    const float turnBackStartSpeed = 2.2f * referenceFrameRate;
+    const float turnBackStopSpeed = 0.1f * referenceFrameRate;
+    const float turnBackDeceleration = 0.01f * referenceFrameRate * referenceFrameRate;
+
+    // Dashing: speeds in units per second, accelerations in units per second squared.
+    const float dashingMaxSpeed = 1f * referenceFrameRate;
+    const float dashingStopSpeed = 0.2f * referenceFrameRate;
+    const float dashingAcceleration = 0.015f * referenceFrameRate * referenceFrameRate;
+    const float dashingBraking = 0.04f * referenceFrameRate * referenceFrameRate;
+    const float dashingCoastBraking = 0.02f * referenceFrameRate * referenceFrameRate;
+
+    /// <summary>
+    /// Time.time when the current search started; the stage 3 searching timeout counts from it.
+    /// </summary>
+    float searchingTimer;
+
+    /// <summary>
+    /// Seconds the player has stayed inside the 35 degree cone since the last attack or reset.
+    /// </summary>
+    float frontAttackTimer;
 
     Transform projectilesFather;
 
@@ -51,6 +84,10 @@
     /// </summary>
     float angle;
 
+    /// <summary>
+    /// Current dash speed in units per second. lerpDashingSpeed coasts it down after an
+    /// interrupted dash.
+    /// </summary>
     float dashingSpeed;
 
     Quaternion damageRotation;
@@ -158,17 +195,18 @@
             else {
 
                 // Inside the cone only the face follows the player. frontAttackTimer counts
-                // frames, so the delays below depend on frame rate.
+                // seconds, so the delays below do not depend on frame rate.
                 face.rotation = Quaternion.Lerp(face.rotation, targetRotation, 4.0f * Time.deltaTime);
 
-                frontAttackTimer++;
+                frontAttackTimer += Time.deltaTime;
 
                 if(stateFight == 1)
                 {
                    
-                    // After 81 frames in front, melee fires only within 20 units. Otherwise the
-                    // timer keeps counting and fires once the player comes close.
-                    if (frontAttackTimer > 80)
+                    // After frontAttackDelay seconds in front (80 frames at 60 per second), melee
+                    // fires only within 20 units. Otherwise the timer keeps counting and fires
+                    // once the player comes close.
+                    if (frontAttackTimer > frontAttackDelay)
                     {
 
                         if (distancePlayer < 20)
@@ -181,7 +219,7 @@
 
                 }else if (stateFight == 2){
 
-                    if (frontAttackTimer > 80)
+                    if (frontAttackTimer > frontAttackDelay)
                     {
 
                         if (distancePlayer < 20)
@@ -200,8 +238,9 @@
                 }
                 else if(stateFight == 3)
                 {
-                    // Stage 3 plays the second attack every 221 frames regardless of distance.
-                    if (frontAttackTimer > 220)
+                    // Stage 3 plays the second attack every secondAttackDelay seconds (220 frames
+                    // at 60 per second) regardless of distance.
+                    if (frontAttackTimer > secondAttackDelay)
                     {
                         animator.Play("boss_attack2", 0, 0f);
                         frontAttackTimer = 0;
@@ -220,7 +259,8 @@
         else if (currentState == searchingState)
         {
             // Searching ends once the player is within 50 degrees. From stage 3 on, it also ends
-            // 200 frames after searchingTimer or when xButton is pressed.
+            // searchingTimeout seconds (200 frames at 60 per second) after searchingTimer or when
+            // xButton is pressed.
             if (angle < 50)
             {
                 animator.Play("boss_idle");
@@ -229,7 +269,7 @@
 
             if (stateFight > 2)
             {
-                if (angle < 50f || Time.frameCount - searchingTimer > 200f || UnityEngine.Input.GetButtonDown("xButton"))
+                if (angle < 50f || Time.time - searchingTimer > searchingTimeout || UnityEngine.Input.GetButtonDown("xButton"))
                 {
                     animator.Play("boss_idle");
                 }
@@ -285,11 +325,12 @@
         animator.SetBool("dashing", false);
 
 
-        searchingTimer = Time.frameCount;
-
-        // Leftover speed coasts down in lerpDashingSpeed. From 1 at 0.02 per frame, that takes
-        // about 40 frames. Only the first call after a dash starts it.
-        if (coroutineIsRunning && dashingSpeed > 0.2f)
+        searchingTimer = Time.time;
+
+        // Leftover speed coasts down in lerpDashingSpeed. From 60 units per second, braking at 72
+        // per second squared down to 12, that takes about two thirds of a second (40 frames at 60
+        // per second). Only the first call after a dash starts it.
+        if (coroutineIsRunning && dashingSpeed > dashingStopSpeed)
         {
             //burn rubber
             StartCoroutine(lerpDashingSpeed());
@@ -307,10 +348,10 @@
 
     IEnumerator lerpDashingSpeed()
     {
-        while (dashingSpeed > 0.2f)
-        {
-            transform.position = transform.position + transform.forward * dashingSpeed;
-            dashingSpeed -= 0.02f;
+        while (dashingSpeed > dashingStopSpeed)
+        {
+            transform.position = transform.position + transform.forward * dashingSpeed * Time.deltaTime;
+            dashingSpeed -= dashingCoastBraking * Time.deltaTime;
             yield return null;
         }
     }
@@ -324,7 +365,7 @@
     void searching() {
         playSearchingSound();
 		animator.Play("boss_searching");
-        searchingTimer = Time.frameCount;
+        searchingTimer = Time.time;
 
 	}
 
@@ -366,7 +407,8 @@
 
         Vector3 targetPos = new Vector3(sceneData.playerPos.x, transform.position.y, sceneData.playerPos.z) - transform.position;
         Quaternion targetRotation = Quaternion.LookRotation(targetPos);
-        float speed = 2.2f;
+        // Degrees per second.
+        float speed = turnBackStartSpeed;
 
         if ((targetRotation.y > transform.rotation.y))
         {
@@ -378,18 +420,19 @@
             animator.Play("boss_turningBack", 0, 0f);
         }
 
-        // Steps start at 2.2 degrees and shrink 0.01 per frame. About 210 frames cover up to
-        // roughly 242 degrees, enough for any turn.
-        while (speed > 0.1f)
-        {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, speed);
-
-            speed -= 0.01f;
+        // The turn starts at 132 degrees per second and slows by 36 degrees per second every
+        // second until 6 per second. Those 3.5 seconds (210 frames at 60 per second) cover up to
+        // roughly 242 degrees, enough for any turn, at any frame rate.
+        while (speed > turnBackStopSpeed)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, speed * Time.deltaTime);
+
+            speed -= turnBackDeceleration * Time.deltaTime;
             yield return null;
         }
 
         searching();
-        searchingTimer = Time.frameCount;
+        searchingTimer = Time.time;
         
     }
 
@@ -410,17 +453,16 @@
         float distanceLeft = Vector3.Distance(transform.position, targetPos);
         feetTrailRenderer.enabled = true;
 
-        // Speed grows 0.015 per frame to about 1 until 90 percent of the start distance is
-        // covered. From 30 units away, the run ends within 3 units.
+        // Speed grows by 54 units per second every second up to 60 units per second until 90
+        // percent of the start distance is covered. The boss moves straight at the target and
+        // never steps past it, so a long frame cannot skip the last 10 percent. From 30 units
+        // away, the run ends within 3 units.
         while (distanceLeft / startDistance > 0.1f)
         {
 
-            if (dashingSpeed < 1)
-            {
-                dashingSpeed += 0.015f;
-            }
-
-            transform.position = transform.position + dir * dashingSpeed;
+            dashingSpeed = Mathf.Min(dashingSpeed + dashingAcceleration * Time.deltaTime, dashingMaxSpeed);
+
+            transform.position = Vector3.MoveTowards(transform.position, targetPos, dashingSpeed * Time.deltaTime);
             distanceLeft = Vector3.Distance(transform.position, targetPos);
             yield return null;
         }
@@ -428,12 +470,13 @@
         animator.Play("boss_attack", 0, 0f);
         animator.SetBool("dashing", false);
 
-        // Braking from about 1 at 0.04 per frame takes about 20 frames and adds roughly 12 units,
-        // so the boss can pass the target point.
-        while (dashingSpeed > 0.2f)
-        {
-            transform.position = transform.position + dir * dashingSpeed;
-            dashingSpeed -= 0.04f;
+        // Braking from 60 units per second at 144 per second squared down to 12 takes a third of
+        // a second (20 frames at 60 per second) and adds roughly 12 units, so the boss can pass
+        // the target point.
+        while (dashingSpeed > dashingStopSpeed)
+        {
+            transform.position = transform.position + dir * dashingSpeed * Time.deltaTime;
+            dashingSpeed -= dashingBraking * Time.deltaTime;
             yield return null;
         }
 
